A running word test has no way to take back an answer. One mis-click on Known, Learned or Memorized drops the word from the test for good. It also raises the session score, and Known and Learned add to the word's stored counts, with Learned also stamping a learned date. A stray Unknown likewise adds a failure to the stored results. Users need to be able to undo their latest answers, one after another, within the current test. Each undo should put the word back on screen and restore its stored results, the session counters and the selection state to what they were before that answer.

Each answer method does two separate things. It updates session state: the counters `_positive`, `_negative` and `_learned`, the item's own `known` and `unknown` fields, the removal of the item from `testItems`, and, through `SelectRandomWord`, the `itemsToSkip` list and `_currentWordIndex`. It also updates persistent state. Known, Learned and Unknown read the stored results with `common.mainDB.GetResults`, change one or two fields, possibly clear temp, and write everything back with `UpdateResults`. Once `SelectRandomWord` runs, nothing from before the answer is left in memory, so there is no way back.

To undo an answer I need a snapshot of everything it touches, taken before it touches anything. I will keep this as a private nested record class inside `Test`, with a stack of records that `LoadTest` clears next to `itemsToSkip`. A nested private class is safer than a new top-level class, because a top-level name could collide with a name elsewhere in the program. Nesting also lets the record hold a `DeadEndMsgBoxResult` value, which is a private enum of `Test`.

The snapshot holds the `TestItem` reference itself, its index, whether the answer removes it, the item's `known` and `unknown`, the three session counters, a copy of `itemsToSkip`, `_autoRemoveFromTempSkipID`, `deadEndMsgBoxResult` and, when the answer writes to the database, the five stored fields. Keeping the item reference rather than a copy is deliberate. If the user corrected the word through `CorrectCurrentItem` before answering, the corrected text lives on that object, and it should come back as corrected.

One alternative is to reuse the values each answer method already reads through `GetResults`. That would save a database read. However, the counters and the item's `known` are incremented before that read in `MarkAsKnown` and `MarkAsLearned`, so the snapshot would have to be assembled in two steps in three different methods. I prefer a single helper called as the first statement of each answer. It reads the stored results itself when the answer will change them, so every field of the snapshot is taken at the same moment. The extra read per answer is a small cost for an interactive test.

The reused-word shortcut needs care. When `reusedWordsAutoLearned` is set and the item is marked learned, `MarkAsKnown` calls `MarkAsLearned` and returns. If the snapshot were taken at the very top of `MarkAsKnown`, that answer would be recorded twice, and one undo would only half revert it. So the call in `MarkAsKnown` goes after the shortcut, just before `_positive++`. `MarkAsLearned` takes its own snapshot at its top. Either way each answer pushes exactly one record.

`MarkAsMemorized` does not write to the database. Its record is marked as not touching results, and the undo writes nothing back for it. This avoids one case in particular. After the answer, the user may run `AddAllToTemp`, or otherwise change that word's row. A blind rewrite on undo would then overwrite a change that the memorize answer never made.

The undo pops the last record and, if the answer changed stored results, writes the saved five fields back with the same `UpdateResults` call the answer methods use. It then does the following. It reinserts the item at its old index if the answer removed it. It restores the item's counts and the three counters. It refills `itemsToSkip` in place; since that field is internal, I do not swap the list object that another part of the program may hold. It sets `_currentWordIndex` back to the saved index. It restores `_autoRemoveFromTempSkipID` and `deadEndMsgBoxResult`, and sets `_finished` to false. It does not call `SelectRandomWord`, because the point is to show the same word again.

The reinsertion index is safe because the stack is strictly last-in-first-out. When a record is popped, every later answer has already been undone, so `testItems` is exactly the list that existed right after this answer. An item removed at index i can therefore be inserted at i, and i is never past the end. For an Unknown answer the item never left, and the list has the same shape as when it was answered, so the saved index points at it again.

Restoring `_autoRemoveFromTempSkipID` matters with auto-remove-from-temp on. Suppose the user put the word in temp during its showing and then answered. The snapshot holds temp 1 and the skip id equal to the word. After the undo, answering again still respects that and does not clear the flag. Had the user not added it, the skip id is -1, and the new answer clears temp just as the first one did.

Two paths can end the test during selection: the last item being removed, or the dead-end check. In both, `_finished` is true, and undo reopens the test. The dead-end state goes back to whatever it was before the answer. If the prompt had not been displayed yet, it can appear again on the next pick. If the user had already answered No, it stays No. `FinishTest` only sets the flag and leaves the history alone, so an undo after a manual finish also reopens the test. I will say so in its comment. Whether the interface offers undo at that point is for the caller to decide through the new `canUndo` property. `LoadTest` clears the history, so answers never leak from one test into the next.

Example one: `_positive` is 4 and `_negative` is 1. The current word has id 17 and stored known 2, unknown 3, temp 1. Auto-remove is on and the word was not added to temp during this showing. The user presses Known by mistake. Today the stored row becomes known 3 with temp 0, the item is removed, `_positive` becomes 5, and another word is drawn, with no way back. With the change, an undo writes known 2, unknown 3, temp 1 back for id 17. It reinserts the item where it was, sets `_positive` to 4 and points `_currentWordIndex` at it, so `lang1` and `currentWord` show word 17 again.

Example two: two items are left, both in `itemsToSkip`. `deadEndCount` is 3, and ending before a dead end is on without asking. An Unknown answer leads `SelectRandomWord` to set `deadEndMsgBoxResult` to yes and finish the test. Undo restores the stored unknown count, `_negative`, and the skip list as it stood before the answer. It resets the dead-end state to not displayed and clears `_finished`, so the user is back on the same word with the test running.

One limit is accepted. If the user runs `AddAllToTemp` after an Unknown answer, the word is still in the list and gets temp 1. Undoing that answer restores the temp value from before the answer. That reverts the bulk flag for that single word, which is consistent with undo meaning "as before this answer". The file header gets a sentence about undo, and I will update the `FinishTest` comment.

A test should pin down the following. Known, Learned, Unknown and Memorized each round-trip through one undo to identical counters, list order, current id and stored results. The reused-learned shortcut pushes one record. Several answers undone in reverse order restore the original list. Undo on an empty history returns false and changes nothing. Undo after the last item is removed reopens the test with that item current. `LoadTest` resets `canUndo` to false.

@@ -5,7 +5,8 @@
  * SelectRandomWord. Known, learned and memorized words leave the list, while unknown words stay
  * and come back later. Selection is random but avoids recently shown ids, and it can end the test
  * early when only a few recently shown items remain. The lang1 and lang2 properties swap sides for
- * an inversed test.
+ * an inversed test. Every answer is remembered until the next LoadTest, so UndoLastAnswer can take
+ * answers back one by one, restoring the stored results, counters and the shown word.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,36 @@
         /// appends each pick.
         /// </summary>
         internal List<long> itemsToSkip = new List<long>();
+
+        /// <summary>
+        /// What one answer changed, taken before it changed anything, so that UndoLastAnswer can
+        /// put it back.
+        /// </summary>
+        private class AnswerRecord
+        {
+            public TestItem item;
+            public int index;
+            public bool removed;
+            public bool resultsStored;
+            public DateTime learned1;
+            public DateTime learned2;
+            public int known;
+            public int unknown;
+            public int temp;
+            public int itemKnown;
+            public int itemUnknown;
+            public int positive;
+            public int negative;
+            public int learnedCount;
+            public List<long> itemsToSkip;
+            public long autoRemoveFromTempSkipID;
+            public DeadEndMsgBoxResult deadEndMsgBoxResult;
+        }
+
+        /// <summary>
+        /// Answers of the running test, newest on top; LoadTest clears it.
+        /// </summary>
+        private Stack<AnswerRecord> answerHistory = new Stack<AnswerRecord>();
         private int _currentWordIndex;
         public int restCount
         {
@@ -103,6 +134,13 @@
         public bool finished
         {
             get { return _finished; }
+        }
+        /// <summary>
+        /// True while there is an answer of this test that UndoLastAnswer can take back.
+        /// </summary>
+        public bool canUndo
+        {
+            get { return answerHistory.Count > 0; }
         }
         /// <summary>
         /// Starts true, so the test counts as finished until LoadTest runs.
@@ -149,6 +187,7 @@
         public void LoadTest(List<long> groups)
         {
             itemsToSkip.Clear();
+            answerHistory.Clear();
             _count = common.mainDB.LoadTest(testItems, groups);
             _finished = false;
             _positive = 0;
@@ -258,6 +297,8 @@
                 return;
             }
 
+            RememberAnswer(true, true);
+
             _positive++;
             testItems[_currentWordIndex].known++;
 
@@ -289,6 +330,8 @@
         /// </summary>
         internal void MarkAsUnknown()
         {
+            RememberAnswer(false, true);
+
             _negative++;
             testItems[_currentWordIndex].unknown++;
             DateTime learned1;
@@ -314,6 +357,8 @@
         /// </summary>
         internal void MarkAsLearned()
         {
+            RememberAnswer(true, true);
+
             _positive++;
             _learned++;
             testItems[_currentWordIndex].known++;
@@ -346,6 +391,7 @@
         /// </summary>
         internal void MarkAsMemorized()
         {
+            RememberAnswer(true, false);
             testItems.RemoveAt(_currentWordIndex);
             SelectRandomWord();
         }
@@ -420,7 +466,76 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the remaining items and counters stay as they are.
+        /// Saves the state the current answer is about to change. Called once per answer, before
+        /// any counter moves; the stored results are read only when the answer writes them.
+        /// </summary>
+        private void RememberAnswer(bool removesItem, bool changesResults)
+        {
+            TestItem item = testItems[_currentWordIndex];
+            AnswerRecord record = new AnswerRecord();
+
+            record.item = item;
+            record.index = _currentWordIndex;
+            record.removed = removesItem;
+            record.resultsStored = changesResults;
+            record.itemKnown = item.known;
+            record.itemUnknown = item.unknown;
+            record.positive = _positive;
+            record.negative = _negative;
+            record.learnedCount = _learned;
+            record.itemsToSkip = new List<long>(itemsToSkip);
+            record.autoRemoveFromTempSkipID = _autoRemoveFromTempSkipID;
+            record.deadEndMsgBoxResult = deadEndMsgBoxResult;
+
+            if (changesResults)
+                common.mainDB.GetResults(item.id, out record.learned1, out record.learned2,
+                    out record.known, out record.unknown, out record.temp);
+
+            answerHistory.Push(record);
+        }
+
+        /// <summary>
+        /// Takes back the newest answer: writes the stored results back, returns the word to the
+        /// list at its old place and shows it again, and restores counters and selection state.
+        /// Reopens a finished test. Returns false when there is nothing to undo.
+        /// </summary>
+        internal bool UndoLastAnswer()
+        {
+            if (answerHistory.Count == 0)
+                return false;
+
+            AnswerRecord record = answerHistory.Pop();
+
+            /* restore result in db */
+            if (record.resultsStored)
+                common.mainDB.UpdateResults(record.item.id, record.learned1, record.learned2,
+                    record.known, record.unknown, record.temp);
+
+            // Answers are undone newest first, so the list is as it was right after this answer
+            // and the old index is still a valid place.
+            if (record.removed)
+                testItems.Insert(record.index, record.item);
+
+            record.item.known = record.itemKnown;
+            record.item.unknown = record.itemUnknown;
+            _positive = record.positive;
+            _negative = record.negative;
+            _learned = record.learnedCount;
+
+            itemsToSkip.Clear();
+            itemsToSkip.AddRange(record.itemsToSkip);
+
+            _currentWordIndex = record.index;
+            _autoRemoveFromTempSkipID = record.autoRemoveFromTempSkipID;
+            deadEndMsgBoxResult = record.deadEndMsgBoxResult;
+            _finished = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only sets the flag; the remaining items and counters stay as they are. The answer
+        /// history stays too, so UndoLastAnswer can reopen the test.
         /// </summary>
         public void FinishTest()
         {
